When the linearity and dynamic range dialog runs with a DC offset of ±300 mV, it only tells the operator in a fixed sentence to wait 30 s before measuring Vpp. Nothing shows how much of the wait has passed, so a reading can easily be taken while the baseline is still settling. The dialog should show the seconds left from the moment it appears, in all three languages, and say clearly when measuring may begin. Other offsets should keep today's instruction. The wait is guidance only: it must not prevent the operator from finishing early.

The dialog is given the DC offset as p_nDCOffset, but the instruction in labelPass takes no account of it. The text asks the operator to measure Vpp and, after setting an offset of ±300 mV, to wait 30 seconds first. It is written once in the constructor and never changes, so it reads the same at the first second and at the fortieth. The operator has to time the wait elsewhere or guess.

That matters because the wait is part of the measurement. A large offset makes the trace drift until the recorder's input has settled, and a Vpp read during the drift can pass or fail for the wrong reason. The dialog knows the offset and the length of the wait, so it can do the timing. I want labelPass to say what applies now: first how many seconds remain, then that measuring may start.

The condition should follow the instruction as it stands. It names ±300 mV and nothing else, so I compare the absolute value of p_nDCOffset with 300 and leave every other value alone. Treating any nonzero offset as needing the wait would be a new test rule, and I have no basis for it here. With another offset no timer is created, and the label keeps the sentence it was just given.

For the display I reuse labelPass instead of adding a control. A new label would need a place in the layout, and the countdown sentence is about as long as the one it replaces, so it should fit. Both new sentences keep the 5 mm/mV and 25 mm/s setting, because the operator still needs it during the wait. They go through RunDlgText.Pick with English, simplified and traditional Chinese, as the present sentence does.

The time left should come from a clock and not from counting ticks. A Windows Forms timer delivers its ticks through the message loop, so they come late when the window is busy, and a counter lowered on each tick would stretch the wait. A Stopwatch gives the true elapsed time, and the timer merely refreshes the label every 250 ms. I round elapsed time down to whole seconds, so the wait never ends early: at 29,400 ms the label still says 1 s, and at 30,000 ms it reaches zero. If a tick arrives only at 47 s, the result is negative and is treated as finished.

Starting the clock in the constructor would count time during which the operator sees nothing, so I start it in OnShown. The constructor already puts the full 30 s in the label, so the old sentence never flashes up first. One assumption remains: the device output is probably running by the time the dialog appears. If the procedure form applies the offset noticeably later, the countdown would run ahead of the signal, and that order still has to be checked in the caller.

The timer needs an orderly end. It stops itself when the wait is over, and OnFormClosed disposes it if the operator leaves sooner, so no tick rewrites the label of a closed dialog. btnFinish_Click stays as it is, because an operator may have good reason to abandon a run, and the dialog guides the measurement without enforcing it. I spell out the timer's full type name so that it cannot clash with another Timer in an imported namespace.

Take an offset of -300. Today the label shows the general sentence for as long as the dialog is open. With the countdown it opens with a wait of 30 s, shows 18 s after 12 seconds, and from 30 seconds on says that the wait is over and Vpp can be measured. Take an offset of 0: the absolute value is not 300, m_tmrSettle stays null, OnShown and OnFormClosed do nothing beyond their base calls, and the label reads exactly as it does today.

The constructor's parameters stay the same, so the procedure form that creates this dialog compiles unchanged, and the lead name tables that the other 2-47 dialogs read are not affected. A test should pin down that 300 and -300 both start the countdown while 0 and a smaller offset such as 100 do not, that the label still asks for a wait just under 30 seconds and gives way at 30, and that closing halfway leaves no running timer. The three languages deserve a look on screen, since the label's width decides how the sentences wrap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Run dialog of 201.12.4.4.101 linearity and dynamic range, analog or digital ambulatory ECG:
     /// a triangle with a DC offset on one lead, read at the channel height chosen from the
-    /// amplitude.
+    /// amplitude. With a DC offset of ±300 mV the dialog counts down the settling time before Vpp
+    /// is to be measured.
     /// </summary>
     public partial class RunDlg2_47_4_101 : Form
     {
@@ -18,7 +20,17 @@
         internal static readonly string[] OutputLeads = { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
         internal static readonly string[] MeasureLeads = { "II", "I", "III", "V1", "V2", "V3", "V4", "V5", "V6" };
 
+        /// <summary>
+        /// The DC offset (mV, either sign) that needs a settling time, and that time in seconds.
+        /// </summary>
+        private const int SettleOffsetMV = 300;
+        private const int SettleSeconds = 30;
+
         private ProcedureForm m_Parent;
+
+        // Refreshes the countdown; null when the DC offset needs no settling time.
+        private System.Windows.Forms.Timer m_tmrSettle;
+        private readonly Stopwatch m_swSettle = new Stopwatch();
 
         public RunDlg2_47_4_101(ProcedureForm p_Parent, double p_fAmp, double p_fFreqHz, int p_nDCOffset,
             LEAD_E p_eLead, DISPLAY p_eDisplay, bool p_bDigital)
@@ -48,6 +60,14 @@
                 "ECG设定为5mm/mV及25mm/s，测量Vpp及查看是否通过；设定直流偏压为±300 mV后，先等待30秒。",
                 "ECG設定為5mm/mV及25mm/s，測量Vpp及查看是否通過；設定直流偏壓爲±300 mV後，先等待30秒。");
 
+            if (Math.Abs(p_nDCOffset) == SettleOffsetMV)
+            {
+                m_tmrSettle = new System.Windows.Forms.Timer();
+                m_tmrSettle.Interval = 250;
+                m_tmrSettle.Tick += tmrSettle_Tick;
+                ShowSettleLeft(SettleSeconds);
+            }
+
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the channel heights check none.
             switch (p_eDisplay)
@@ -62,6 +82,47 @@
                     rbtnDisplay4.Checked = true;
                     break;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_tmrSettle != null)
+            {
+                m_swSettle.Start();
+                m_tmrSettle.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_tmrSettle != null)
+                m_tmrSettle.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrSettle_Tick(object sender, EventArgs e)
+        {
+            // Ticks may come late, so the time left is taken from the stopwatch.
+            ShowSettleLeft(SettleSeconds - (int)(m_swSettle.ElapsedMilliseconds / 1000));
+        }
+
+        private void ShowSettleLeft(int p_nSeconds)
+        {
+            if (p_nSeconds > 0)
+            {
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "At 5 mm/mV and 25 mm/s; the DC offset is settling, wait {0} s before measuring Vpp.",
+                    "ECG设定为5mm/mV及25mm/s；直流偏压稳定中，请等待{0}秒后再测量Vpp。",
+                    "ECG設定為5mm/mV及25mm/s；直流偏壓穩定中，請等待{0}秒後再測量Vpp。"), p_nSeconds);
+                return;
+            }
+
+            m_tmrSettle.Stop();
+            labelPass.Text = string.Format(RunDlgText.Pick(
+                "The {0} s wait is over: at 5 mm/mV and 25 mm/s, measure Vpp with the pass criterion.",
+                "已等待{0}秒：ECG设定为5mm/mV及25mm/s，现在测量Vpp及查看是否通过。",
+                "已等待{0}秒：ECG設定為5mm/mV及25mm/s，現在測量Vpp及查看是否通過。"), SettleSeconds);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
